Once a receiver has swapped its materials to the shadow shaders, nothing can undo it. If quality is lowered at runtime, or a receiver should stop taking shadows, its materials stay on the shadow variants for good. A receiver needs a public way to put each material back on its base shader and stop the per-frame shadow updates. Shadows must come back when the texture setup is run again.

Start calls ChangeTexture. When the camera named "ShadowCamera" exists, it looks up a shader named after the current one plus shaderSuffix. If that shader exists, it assigns it to every material and sets the shadow map, darkness and colour. From then on, OnWillRenderObject sends _LocalToShadowMatrix each frame for as long as shadow_cam is set. Nothing reverses this. Turning the component off does not touch the materials, so they keep the shadow shader variant. The low-quality check in Awake only helps objects created after the setting changes. A Rock receiver that was set up in high quality with "Diffuse" keeps "Diffuse_Shadow" forever.

I want a public RestoreOriginalShaders method on the receiver. Storing the original shader in a field at swap time would work, but the swap already follows a fixed naming rule: the new name is the old name plus shaderSuffix. So the reverse can be worked out from each material's current shader name. For every material whose shader name ends in shaderSuffix, I strip the suffix and call Shader.Find on what remains. If that shader exists, I assign it. This needs no new state. It also works for materials that came through ChangeMaterial(string), and for subclasses such as POMShadowReceiver, which probably set their own suffix in Init. The method reads the suffix from the same field. It checks each material's own name instead of only renderer.material. That way a material that does not carry the suffix is never touched.

After the shaders are restored, the method sets shadow_cam to null. OnWillRenderObject guards everything on shadow_cam, so the matrix stops being sent. A later call to ChangeTexture finds the camera again and reapplies the shadow shaders, so the two calls pair up. Some things deliberately stay as they are. The _ShadowMap texture and the darkness and colour values remain on the material, but the base shader ignores them. The 0.001 bump that ChangeTexture adds to y on a uniform scale above 1 is also kept. Undoing it reliably is not possible, because repeated ChangeTexture calls stack the bump. The new doc comment says this, and the header comment mentions the new method.

Edge cases come next. On a receiver disabled in Awake for low quality, the shaders were never swapped, so no name ends in the suffix and the method only clears an already null camera. If a base shader cannot be found, that material keeps its shadow shader rather than losing its look. A test should do the following. Build the Rock receiver in high quality and run Start. Call RestoreOriginalShaders and assert that the material's shader name is "Diffuse" again. Call ChangeTexture and assert that it is "Diffuse_Shadow" once more.

Take the Rock example with scale (2,2,2). Today ChangeTexture turns "Diffuse" into "Diffuse_Shadow" and the scale into (2,2.001,2), and it stays that way. With the new method, the name "Diffuse_Shadow" ends in "_Shadow" and is cut back to "Diffuse", which Shader.Find resolves. The material gets that shader back, the scale stays (2,2.001,2), and OnWillRenderObject does nothing until the shadows are applied again.

@@ -4,7 +4,8 @@
  * shader and fills in the shadow texture from the camera named "ShadowCamera". Every frame,
  * OnWillRenderObject passes each material a matrix that maps object space into that camera's clip
  * space. Subclasses override Init and the ChangeMaterial(Material) hook to add their own shader
- * parameters.
+ * parameters. RestoreOriginalShaders puts the base shaders back, for example when quality is
+ * lowered at runtime.
  */
 using System;
 using UnityEngine;
@@ -130,6 +131,28 @@
         }
     }
 
+    /// <summary>
+    /// Undoes the shader swap. Every material whose shader name ends in the suffix goes back to the
+    /// shader named without it, when that shader exists. The cached camera is dropped, so
+    /// OnWillRenderObject stops until ChangeTexture runs again. The scale tweak is kept.
+    /// </summary>
+    public void RestoreOriginalShaders()
+    {
+        for (int i = 0; i < renderer.materials.Length; ++i)
+        {
+            String shaderName = renderer.materials[i].shader.name;
+            if (shaderName.EndsWith(shaderSuffix))
+            {
+                Shader baseShader = Shader.Find(shaderName.Substring(0, shaderName.Length - shaderSuffix.Length));
+                if (baseShader != null)
+                {
+                    renderer.materials[i].shader = baseShader;
+                }
+            }
+        }
+        shadow_cam = null;
+    }
+
     public void OnWillRenderObject()
     {
         //local to world shadow cast
